When the recommendation page is given a business type that has no record manager, loading records does nothing and leaves no trace of the cause. The log should name the unsupported type and the record request that was dropped, so an empty page can be diagnosed.

GetData only knows how to build a manager for busiType 0, 1 and 2. Any other value falls past the last branch with manager still null, and that null is then added to managers under the unknown key. Nothing says that the type was the problem. GetRecords makes this worse: when there is no manager it has no alternative branch, so the request ends silently and looks like a query that found nothing.

I want the cause reported where it is decided, in GetData, because every path that asks for a manager goes through it. A final else there can name busiType and return null before the dictionary is touched. Keeping the null out of managers matters for the message too: once the key exists, TryGetValue succeeds, the creation branches are skipped, and only the first attempt would be reported. Throwing would be louder, but the existing comment says callers check for null, so an exception would change a contract they rely on. GetRecords then gets an else that records which request was dropped, with its type and dates, since GetData is not passed those.

Take busiType 3 with type 0 and dates 2024-01-01 to 2024-01-31. Today GetData returns null, stores it under key 3, and GetRecords finishes without a word. Afterwards GetData still returns null but logs busiType=3 and stores nothing, and GetRecords logs busiType=3, type=0 and both dates. A second attempt logs the same pair again. With busiType 2 a ThirdPartyRecordManager is created and stored as before, and neither message appears.

The comment about null being stored becomes false, so it has to be reworded. A test should pin down that an unknown type still yields null without an exception, that repeating the call reports it again, and that a supported type returns the same manager instance on the second call. Dates that are not set yet simply appear as empty in the message.

@@ -287,8 +287,9 @@
         public IPrescriptionRecordManager GetData()
         {
             IPrescriptionRecordManager manager = null;
-            // Only busiType 0, 1 and 2 create a manager. Any other value gives null, which is also
-            // stored under that key, and callers check data for null.
+            // Only busiType 0, 1 and 2 create a manager. Any other value is logged and gives null,
+            // which is not stored, so each further attempt is logged too. Callers check data for
+            // null.
             if (!managers.TryGetValue(busiType, out manager))
             {
                 if (busiType == 0)
@@ -300,6 +301,11 @@
                 else if (busiType == 2)
                 {
                     manager = new ThirdPartyRecordManager();
+                }
+                else
+                {
+                    PelveNo.Instance.WriteLog($"RecommendDrugVM GetData 不支持的业务类型 busiType={busiType}", 0);
+                    return null;
                 }
 
                 managers.Remove(busiType);
@@ -394,6 +400,11 @@
                 data.GetRecords(pars);
 
             }
+            else
+            {
+                // GetData has already logged the cause; this names the request that was dropped.
+                PelveNo.Instance.WriteLog($"RecommendDrugVM GetRecords 未获取记录 busiType={busiType}, type={type}, StartDate={startDate}, EndDate={endDate}", 0);
+            }
 
         }
 
